Grid events can reach this tab's listeners more than once. A load that fails partway can be retried, and each retry attaches every grid handler again, so an add, edit or selection then fires once per attempt. Language changes are forwarded twice even after a clean load. Each grid event should be re-raised exactly once, however many load attempts it took.

InitFDControls builds the layout helper, calls Init on the grid, and then subscribes a long run of handlers. Each handler re-raises one grid event through the matching Rise_ method of the base class. The method is not one-shot. Only loaded_, and on the asynchronous path a still-set init_worker, stop ShowData from calling it, and loaded_ is set only at the very end, inside OnEnd_Loading. If anything after the subscriptions throws, loaded_ stays false. That could be the localization or the switch to the UI thread. A synchronous ShowData can then simply be called again. On the asynchronous path, init_worker_RunWorkerCompleted sets init_worker back to null when e.Error is set, which explicitly allows a retry. Either way the second pass of InitFDControls runs all the += lines again. The handlers from the first pass are still attached, so every forwarded event is now raised twice.

Language changes are doubled even without a failure. The constructor already attaches rowControl_OnLanguageChanged to the grid's OnLanguageChanged when a manager is given. InitFDControls then attaches rowCollectionControlTypeMode_OnLanguageChanged to the same event. Both handlers call Rise_OnLanguageChanged(sender, e) with the same arguments.

Take a first load where the Localize call throws, followed by a successful retry. Today, one OnAfterAdd from the grid produces two calls to Rise_OnAfterAdd, and one language change produces three calls to Rise_OnLanguageChanged: the constructor's handler plus one per pass. With the fix, each produces exactly one call.

I want Init and localization to keep running on every attempt, because a retry should really re-initialize the grid with the current collection and flags. So I am not making all of InitFDControls one-shot. Only the subscription block goes behind a private flag, which is set as the last statement inside that block. If Init throws, the block is never reached and the retry still wires everything. If a later step throws, the retry skips the wiring and leaves the existing handlers in place. I considered unsubscribing before subscribing again, but that doubles the length of the list and adds nothing. For the language event I drop the subscription in InitFDControls and keep the constructor's. The constructor's handler also covers the period before loading. InitFDControls cannot get far without a manager anyway, because it reads manager_.LanguageSystemCode. I leave the two OnItemSelect subscriptions alone: one goes through the IActiveItem cast, and they may well be distinct events.

A test should make the first InitFDControls pass throw after Init, call ShowData again, and then count the base-class Rise_ calls for one grid add and one language change. Each count should be exactly one. It should also check that a clean first load gives the same single counts. Nothing changes for callers that call ShowData, FinishAdd, FinishEdit or ChangeRowCollection; they see the same behaviour, minus the repeated notifications.

@@ -71,6 +71,12 @@
         /// </summary>
         private bool loaded_ = false;
 
+        /// <summary>
+        /// Set once InitFDControls has subscribed to the grid's events, so that a load repeated
+        /// after a failure does not subscribe the same handlers a second time.
+        /// </summary>
+        private bool gridEventsWired_ = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public TypeModeControlOnTab(IGUIObjectManager manager, IDocumentControl documentControl)
@@ -213,29 +219,34 @@
             // Passes base-class fields that must be assigned before ShowData; Init comes before
             // the event wiring below.
             this.rowCollectionControlTypeMode.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-            ((IActiveItem)this.rowCollectionControlTypeMode).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
-
-            // Each handler below re-raises the grid's event through the matching Rise_ method of
-            // the base class.
-            this.rowCollectionControlTypeMode.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnAfterSelection);
-            this.rowCollectionControlTypeMode.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnAfterAdd);
-            this.rowCollectionControlTypeMode.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(rowCollectionControlTypeMode_OnAfterDelete);
-            this.rowCollectionControlTypeMode.OnAfterEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnAfterEdit);
-            this.rowCollectionControlTypeMode.OnBeforeAdd += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlTypeMode_OnBeforeAdd);
-            this.rowCollectionControlTypeMode.OnBeforeDelete += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlTypeMode_OnBeforeDelete);
-            this.rowCollectionControlTypeMode.OnBeforeEdit += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlTypeMode_OnBeforeEdit);
-            this.rowCollectionControlTypeMode.OnCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnCancelAdd);
-            this.rowCollectionControlTypeMode.OnCancelDelete += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnCancelDelete);
-            this.rowCollectionControlTypeMode.OnCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnCancelEdit);
-            this.rowCollectionControlTypeMode.OnExternalCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalCancelEdit);
-            this.rowCollectionControlTypeMode.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalStartEdit);
-            this.rowCollectionControlTypeMode.OnExternalCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalCancelAdd);
-            this.rowCollectionControlTypeMode.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalStartAdd);
-            this.rowCollectionControlTypeMode.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalCancelView);
-            this.rowCollectionControlTypeMode.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalStartView);
-            this.rowCollectionControlTypeMode.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlTypeMode_OnAfterRowCollectionSelection);
-            this.rowCollectionControlTypeMode.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlTypeMode_OnItemSelect);
-            this.rowCollectionControlTypeMode.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlTypeMode_OnLanguageChanged);
+            // A load retried after a failure re-initializes the grid but keeps the handlers it
+            // already attached; the language event is forwarded by the constructor's handler.
+            if (!gridEventsWired_)
+            {
+                ((IActiveItem)this.rowCollectionControlTypeMode).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+
+                // Each handler below re-raises the grid's event through the matching Rise_ method of
+                // the base class.
+                this.rowCollectionControlTypeMode.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnAfterSelection);
+                this.rowCollectionControlTypeMode.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnAfterAdd);
+                this.rowCollectionControlTypeMode.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(rowCollectionControlTypeMode_OnAfterDelete);
+                this.rowCollectionControlTypeMode.OnAfterEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnAfterEdit);
+                this.rowCollectionControlTypeMode.OnBeforeAdd += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlTypeMode_OnBeforeAdd);
+                this.rowCollectionControlTypeMode.OnBeforeDelete += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlTypeMode_OnBeforeDelete);
+                this.rowCollectionControlTypeMode.OnBeforeEdit += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlTypeMode_OnBeforeEdit);
+                this.rowCollectionControlTypeMode.OnCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnCancelAdd);
+                this.rowCollectionControlTypeMode.OnCancelDelete += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnCancelDelete);
+                this.rowCollectionControlTypeMode.OnCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnCancelEdit);
+                this.rowCollectionControlTypeMode.OnExternalCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalCancelEdit);
+                this.rowCollectionControlTypeMode.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalStartEdit);
+                this.rowCollectionControlTypeMode.OnExternalCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalCancelAdd);
+                this.rowCollectionControlTypeMode.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalStartAdd);
+                this.rowCollectionControlTypeMode.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalCancelView);
+                this.rowCollectionControlTypeMode.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlTypeMode_OnExternalStartView);
+                this.rowCollectionControlTypeMode.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlTypeMode_OnAfterRowCollectionSelection);
+                this.rowCollectionControlTypeMode.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlTypeMode_OnItemSelect);
+                gridEventsWired_ = true;
+            }
 
             ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
                 false, true, false, manager_.MultiLanguage_System));
